The back button does not go through the WebView's history. Any back press finishes the activity and closes the app, even deep inside the site. A user who taps back expecting the previous page loses the session they were in.

Back should first return to the previous page the user saw. Redirects that left the same address twice in a row should not trap the user on the current page. When there is nothing left to go back to, one stray press should not close the app; a second press shortly after should.

The activity hosts one WebView, configures it in OnCreate, attaches the download listener and the two clients, and ends with LoadURL. It overrides OnCreateOptionsMenu and OnOptionsItemSelected for the setup dialog, but it does not override anything to do with the back key. The platform default for an Activity applies: back finishes the activity. Whatever the user has browsed inside the WebView plays no part in that decision. For an app whose whole screen is a website, that is the wrong default. A press meant for "previous page" ends the app.

The WebView keeps its own back/forward list, so the history we need already exists. The activity just never consults it. The fix belongs in this file, because the activity is the one receiving the back key. The WebView clients only see page events, not key events.

I will override OnBackPressed instead of OnKeyDown with Keycode.Back. OnBackPressed is the single hook the platform calls for the back action, after any dialog or fragment has had its chance. The SetupDialog shown from the options menu therefore still closes on back as it does today, without the activity being involved. OnKeyDown would also fire for presses meant for the dialog's host and would need extra checks.

The simplest version is "if web.CanGoBack() then web.GoBack()". That has a known weakness on sites that redirect. If a page is reached through a server or script redirect, the history can hold the same address twice in a row. GoBack then lands on an entry that immediately sends the user forward again, or shows the very page they were on. So I copy the back/forward list with CopyBackForwardList and start from CurrentIndex. I walk backwards until I find an entry whose URL differs from the current entry's URL. Entries with an empty URL or about:blank are skipped, since neither is a page a user would want to return to. The number of steps walked goes to GoBackOrForward as a negative offset. If the walk finds nothing, the helper returns 0. That covers an empty history and a history made only of copies of the current page. Both count as "nothing to go back to".

At the root of the history, finishing at once would still punish a user who pressed back once too many. I use the common double-press pattern. The first press at the root shows a short toast saying to press back again to close, and records the time. A second press within 2000 milliseconds calls base.OnBackPressed, which finishes the activity as before. A later second press counts as a new first press. Toast comes from Android.Widget, which the file already imports, so no new using is needed.

For the timing I use SystemClock.ElapsedRealtime from Android.OS, which is also imported already. It is monotonic, so a wall-clock change between two presses cannot make a stale hint count as fresh or shorten the window. The value is milliseconds since boot, so it is never 0 on a running device. That lets me use 0 to mean "no hint pending". I reset it to 0 whenever a back press navigates within the history or finishes the app. Otherwise an old hint could combine with a later root press after the user has gone back through several pages. The window length lives in a private constant. The pending time is a private instance field, not static. webURL and web are static so other classes can reach them, but this state belongs to one activity instance.

That choice matters for the setup flow. Saving in SetupDialog recreates the activity, and OnCreate and LoadURL run again with the new domain. The recreated activity gets a fresh WebView with an empty history and a fresh field with no pending hint. Back on that first page asks for confirmation and never navigates to the old domain. Rotation is handled through ConfigurationChanges and does not recreate the activity. A hint shown just before a rotation therefore still counts, which is what a user would expect.

Two cases show the change. Suppose the history holds A, B, B with the current index at 2, on the second B. Today one back press finishes the activity. With the new code, the walk skips index 1 because its URL equals the current URL and stops at index 0. The steps come to 2, GoBackOrForward(-2) shows A, and the pending hint is cleared. Now suppose the history is just A. CanGoBack is false and the helper returns 0. The first press shows the toast and stores the current ElapsedRealtime. A second press 800 ms later is within 2000 and finishes the activity. A second press 2500 ms later only shows the toast again and restarts the window.

Nothing outside this activity needs to change. No public or static member is renamed or changed, and webURL, web and LoadURL keep their current behaviour. The download listener, the two clients, the options menu and the settings read are untouched. The header comment describes the activity's responsibilities, so I add a sentence about the back button to keep it accurate.

One thing to check is how the chrome client handles the multiple-window support enabled in OnCreate. If it opens popups inside the same WebView, their entries simply join the history and back will leave them like any other page. If it uses separate WebViews, those probably handle their own dismissal. Either way the main WebView's behaviour here stays correct.

A test should pin down the three branches. First, with a history that has an earlier distinct page, back navigates there and does not finish the activity. Second, with duplicated current entries, back skips all duplicates in one press. Third, at the root, the first press keeps the activity alive and the second within the window finishes it, while a second press after the window does not. A fourth case should confirm that a back navigation clears a pending hint, so a root press after it again needs two presses.

@@ -4,6 +4,8 @@
  * when one exists and otherwise keeps the production address in webURL. The options menu opens
  * SetupDialog, and saving there recreates this activity, so OnCreate and LoadURL run again with
  * the new domain. The WebView is also exposed through a static field that each OnCreate replaces.
+ * The back button walks the WebView history first and only closes the app after a second press
+ * once there is no earlier page left.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +32,18 @@
         /// </summary>
         public static string webURL = "https://www.service.example";
         public static WebView web;
+
+        /// <summary>
+        /// How long, in milliseconds, a second press of the back button counts as confirming that
+        /// the user wants to leave the app once the WebView has no earlier page to go back to.
+        /// </summary>
+        private const long ExitConfirmWindowMs = 2000;
+
+        /// <summary>
+        /// Time of the last back press that only showed the exit hint, or 0 when none is pending.
+        /// Kept per activity, so an activity recreated by SetupDialog starts without a pending exit.
+        /// </summary>
+        private long lastExitHintTime = 0;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -96,6 +110,29 @@
             }
         }
 
+        //Back button goes to the previous page and only leaves the app after a confirming second press
+        public override void OnBackPressed()
+        {
+            int steps = GetBackSteps();
+            if (steps > 0)
+            {
+                lastExitHintTime = 0;
+                web.GoBackOrForward(-steps);
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (lastExitHintTime > 0 && now - lastExitHintTime <= ExitConfirmWindowMs)
+            {
+                lastExitHintTime = 0;
+                base.OnBackPressed();
+                return;
+            }
+
+            lastExitHintTime = now;
+            Toast.MakeText(this, "Press back again to close", ToastLength.Short).Show();
+        }
+
         //To get the environment if user had changed it
         private void LoadURL()
         {
@@ -117,5 +154,40 @@
 
         }
 
+        // Counts how many history entries the back button has to skip to land on a page that
+        // differs from the current one; a redirect that left the same address twice in the history
+        // would otherwise keep the user where they are. Returns 0 when there is no earlier page.
+        private int GetBackSteps()
+        {
+            if (web.CanGoBack() == false)
+            {
+                return 0;
+            }
+
+            WebBackForwardList history = web.CopyBackForwardList();
+            int current = history.CurrentIndex;
+            WebHistoryItem currentItem = history.GetItemAtIndex(current);
+            string currentUrl = currentItem != null ? currentItem.Url : web.Url;
+
+            for (int index = current - 1; index >= 0; index--)
+            {
+                WebHistoryItem item = history.GetItemAtIndex(index);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string itemUrl = item.Url;
+                if (string.IsNullOrEmpty(itemUrl) || itemUrl == "about:blank" || itemUrl == currentUrl)
+                {
+                    continue;
+                }
+
+                return current - index;
+            }
+
+            return 0;
+        }
+
     }
 }
